The appearance tests spell out the same path lists again and again. The male beard, eyebrows and face appear in several rows. The female body is written out in full even though the male body already has a constant. This makes rows hard to compare and easy to get wrong.

The headgear test also picks its part through a switch whose default quietly gives a hat. The "hat hiding hair" row depends on falling into that default. A misspelt row would therefore test a plain hat without anyone noticing.

Each row should read as what differs from the defaults, and an unknown headgear name should fail the test.

The file already solves one case of this duplication. The MaleBody constant holds the male body without its torso, and both the male gender row and the headgear assertion build on it. Nothing else gets the same treatment. The male row writes "Male/Beard, Male/Eyebrows, Male/Face" inline. The two hat rows repeat that same triple. The female row lists nine body paths that are the male body with "Female/" in place of "Male/". To see what a row actually checks, a reader has to compare long strings by eye.

I want two more constants next to MaleBody. MaleHead holds the three head parts a bare male head shows: beard, eyebrows and face. FemaleBody mirrors MaleBody for the other gender and likewise leaves out the torso. I keep hair out of MaleHead because headgear treats hair separately. Every row that uses it states "Hair/Long" on its own or leaves it out, which is exactly the thing the hat rows are there to tell apart. The mask row cannot use MaleHead, because the mask hides the beard. It keeps its explicit list, and that list now stands out as the exception it is.

These constants are safe in attribute arguments because they are const strings. Concatenating const strings is still a constant expression, which the existing male row already depends on with "Hair/Long, " + MaleBody. Order inside a row does not matter, because Sorted splits on ", " and sorts ordinally before the comparison. So I can write the female row as "Hair/Long, " + FemaleBody + ", Female/Eyebrows, Female/Face, Female/Torso". It expands to the same thirteen paths as today, Sorted returns exactly the string the old row had, and Scene.Shown is compared against the same value as before.

The same holds for the hat row. "Hair/Long, Head/Hat, " + MaleHead expands to "Hair/Long, Head/Hat, Male/Beard, Male/Eyebrows, Male/Face", character for character the current text. The test then appends MaleBody and ", Male/Torso" as it does now. None of the expectations change. Only the way they are written does.

The headgear switch is the more awkward part. The test method builds the look inline with four branches. "hat" and "hat hiding hair" both land in default. After the switch, an if re-checks the name to turn on hideHair, and a comment explains that the row falls through to default. The meaning of one row is spread over two places. Worse, any string the switch does not recognise quietly becomes a plain hat. If someone adds a row "helmt", it passes or fails as a hat row and says nothing about helmets.

I move the construction into a private static helper, Wearing, which returns the AppearanceData for a headgear name. "hat" and "hat hiding hair" become stacked cases that both create the Head/Hat part. Inside that case, only the hiding variant calls Scene.Set(look.Hat, "hideHair", true). The default branch throws an ArgumentException that names the unknown headgear. The comment about falling into the default branch would no longer be true, so it goes. A shorter comment inside the case says what Set does.

I considered setting hideHair to headgear == "hat hiding hair" in every hat case to drop the if. That would write false explicitly for the plain hat row. This test should not depend on the serialized default of a field it does not own, so I leave the plain hat untouched, as today. I also considered keeping the switch inline and only adding explicit cases. Pulling it into a helper lets the test body read as arrange, act and assert, and keeps the comment about passing the look into Character next to the call it explains.

Throwing in the default branch does not loosen anything. For the five rows that exist, each case does the same as before. helm sets Helm, helmet sets Helmet, mask sets Mask, and both hat rows set Hat, with hideHair on only for the hiding row. Only a row that is misnamed now fails instead of testing the wrong thing, which sharpens the test. I use System.ArgumentException with nameof(headgear), written fully qualified as Sorted already does with System.Array, so the usings stay as they are.

SwitchingAPartHidesItsOldMesh has a smaller version of the same repetition. It calls Scene.Shown(character) three times in a row after the two SetAppearanceData calls. Nothing changes the character between those assertions. Storing the result once in a local named shown, the same name the gender test uses for the expected list, makes it clear that all three checks look at one snapshot. Contains and DoesNotContain keep their arguments and still work on the string, so the three checks stay the same.

There is an ordering detail in the gender rows. The comment saying the female head's beard has an empty path, and the comment about Sorted putting rows in Shown's order, both stay accurate. The female row is now deliberately unsorted in its source form, and Sorted is what makes that work. The FemaleBody summary mirrors MaleBody's so the two read as a pair.

ApplyTakesOnlyThePartsThatAreSet has no path strings and no repetition worth removing, so I leave it alone. The helm example in the comment inside the headgear test still describes what the helm row expects. Nothing in the rows for helm, helmet or mask changes.

What the tests pin down after this is unchanged: the shown meshes for each gender, each headgear's hiding rules, a switched torso hiding the old one and the default, and Apply keeping unset parts. The one new behaviour is that the headgear theory rejects a name it does not know.

@@ -13,10 +13,20 @@
         /// </summary>
         private const string MaleBody = "Male/ArmLowerLeft, Male/ArmLowerRight, Male/ArmUpperLeft, Male/ArmUpperRight, Male/HandLeft, Male/HandRight, Male/Hips, Male/LegLeft, Male/LegRight";
 
+        /// <summary>
+        /// The default female body without its torso, which each case adds itself.
+        /// </summary>
+        private const string FemaleBody = "Female/ArmLowerLeft, Female/ArmLowerRight, Female/ArmUpperLeft, Female/ArmUpperRight, Female/HandLeft, Female/HandRight, Female/Hips, Female/LegLeft, Female/LegRight";
+
+        /// <summary>
+        /// The male head parts a bare head shows besides its hair: beard, eyebrows and face.
+        /// </summary>
+        private const string MaleHead = "Male/Beard, Male/Eyebrows, Male/Face";
+
         // The female head's beard has an empty path: it shows nothing.
         [Theory]
-        [InlineData(Gender.male, "Hair/Long, " + MaleBody + ", Male/Beard, Male/Eyebrows, Male/Face, Male/Torso")]
-        [InlineData(Gender.female, "Female/ArmLowerLeft, Female/ArmLowerRight, Female/ArmUpperLeft, Female/ArmUpperRight, Female/Eyebrows, Female/Face, Female/HandLeft, Female/HandRight, Female/Hips, Female/LegLeft, Female/LegRight, Female/Torso, Hair/Long")]
+        [InlineData(Gender.male, "Hair/Long, " + MaleBody + ", " + MaleHead + ", Male/Torso")]
+        [InlineData(Gender.female, "Hair/Long, " + FemaleBody + ", Female/Eyebrows, Female/Face, Female/Torso")]
         public void ShowsTheMeshesOfItsHeadAndDefaultBodyForItsGender(Gender gender, string shown)
         {
             GameObject character = new Scene().Character("Player", gender, false);
@@ -30,24 +40,11 @@
         [InlineData("helm", "Head/Helm")]
         [InlineData("helmet", "Head/Helmet")]
         [InlineData("mask", "Hair/Long, Head/Mask, Male/Eyebrows, Male/Face")]
-        [InlineData("hat hiding hair", "Head/Hat, Male/Beard, Male/Eyebrows, Male/Face")]
-        [InlineData("hat", "Hair/Long, Head/Hat, Male/Beard, Male/Eyebrows, Male/Face")]
+        [InlineData("hat hiding hair", "Head/Hat, " + MaleHead)]
+        [InlineData("hat", "Hair/Long, Head/Hat, " + MaleHead)]
         public void HeadgearHidesTheHeadPartsTheRulesSay(string headgear, string headShown)
         {
-            AppearanceData look = new AppearanceData();
-            switch (headgear)
-            {
-                case "helm": look.Helm = Scene.Part<HelmAppearance>("Head/Helm"); break;
-                case "helmet": look.Helmet = Scene.Part<HelmetAppearance>("Head/Helmet"); break;
-                case "mask": look.Mask = Scene.Part<MaskAppearance>("Head/Mask"); break;
-                default: look.Hat = Scene.Part<HatAppearance>("Head/Hat"); break;
-            }
-            // This case falls to the default branch, so it also gets a Hat; Set then turns on its
-            // serialized hideHair.
-            if (headgear == "hat hiding hair")
-            {
-                Scene.Set(look.Hat, "hideHair", true);
-            }
+            AppearanceData look = Wearing(headgear);
             // The look is passed in so its headgear mesh exists before SetAppearanceData switches
             // to it.
             GameObject character = new Scene().Character("Player", Gender.male, false, look);
@@ -71,10 +68,11 @@
             controller.SetAppearanceData(robe);
             controller.SetAppearanceData(tunic);
 
-            Assert.Contains("Male/Tunic", Scene.Shown(character));
-            Assert.DoesNotContain("Male/Robe", Scene.Shown(character));
+            string shown = Scene.Shown(character);
+            Assert.Contains("Male/Tunic", shown);
+            Assert.DoesNotContain("Male/Robe", shown);
             // The default torso stays hidden once another torso has been set.
-            Assert.DoesNotContain("Male/Torso", Scene.Shown(character));
+            Assert.DoesNotContain("Male/Torso", shown);
         }
 
         [Fact]
@@ -105,5 +103,32 @@
             System.Array.Sort(paths, string.CompareOrdinal);
             return string.Join(", ", paths);
         }
+
+        /// <summary>
+        /// A look holding only the headgear a row names. A name no row uses fails the test
+        /// rather than quietly testing some other headgear.
+        /// </summary>
+        private static AppearanceData Wearing(string headgear)
+        {
+            AppearanceData look = new AppearanceData();
+            switch (headgear)
+            {
+                case "helm": look.Helm = Scene.Part<HelmAppearance>("Head/Helm"); break;
+                case "helmet": look.Helmet = Scene.Part<HelmetAppearance>("Head/Helmet"); break;
+                case "mask": look.Mask = Scene.Part<MaskAppearance>("Head/Mask"); break;
+                case "hat":
+                case "hat hiding hair":
+                    look.Hat = Scene.Part<HatAppearance>("Head/Hat");
+                    if (headgear == "hat hiding hair")
+                    {
+                        // Set turns on the hat's serialized hideHair.
+                        Scene.Set(look.Hat, "hideHair", true);
+                    }
+                    break;
+                default:
+                    throw new System.ArgumentException("No headgear is named " + headgear, nameof(headgear));
+            }
+            return look;
+        }
     }
 }
